The tabs in the tray window give no feedback when the mouse is over them. A tab looks the same whether or not the pointer is on it, and its text colour and icon only change when it is selected or deselected, so nothing tells the user that it can be clicked. An unselected tab should take on the selected text colour and icon while the pointer is anywhere over it, including its label and icon, and go back when the pointer leaves. The red underline must keep marking only the selected tab, and the selected tab must not change on hover.

The look of a tab is decided in two places today. SelectOn shows lineRed, sets the label to #F95239 and calls SetTabIcon_on. SelectOff hides lineRed, sets the label to #000000 and calls SetTabIcon_off. The constructors only build the component and, in the typed one, call Init. Neither attaches anything for the pointer, and the two select methods have no notion of it, so a tab that is merely pointed at keeps whatever the last of those calls left behind.

The look I want for hovering already exists: the selected colour and the selected icon, without the underline. That keeps the underline as the one mark of the current view, and it needs no new image or colour. Changing the background instead would be the other obvious route, but the label and icon may have their own background set, in which case the tint would be patchy. Reusing the existing pair avoids that question.

Once two things can light up a tab, each method can no longer write the colour and icon on its own. If the hover code simply called SetTabIcon_off when the pointer left, it would also turn off the tab that is selected. So I keep two facts, selected and hovered, and one method, ApplyTabLook, that derives the colour and icon from them: highlighted if either is true, plain otherwise. SelectOn and SelectOff set their fact, switch the underline, and call it.

It is tempting to read lineRed.Visible instead of adding a selected field, since it is set in step with selection. That is unreliable in Windows Forms: the getter returns false while any parent is hidden. The stamp tab gets SelectOn from the notify form's own code, probably before the window is first shown, and the tray window is likely to be hidden for long stretches. A plain boolean does not depend on that. Init also has to clear it, because Init hides the underline and so declares the tab unselected.

The awkward part is the children. When the pointer moves from the tab's own surface onto textName or picIcon, Windows Forms raises MouseLeave on the tab although the pointer has not left it visually. Leaving straight from the icon to the outside raises MouseLeave only on the icon. I therefore attach to the tab, the label, the icon and the underline, for both enter and leave, and let one handler work out the truth from the pointer position rather than trust which event arrived. It converts the screen position with PointToClient and tests it against ClientRectangle. This also makes the order of a leave and the following enter irrelevant.

Take a cert tab that has had SelectOff, with a client area of 100 by 40, and the pointer moving in to (5, 5). Under the present lines the label stays #000000 and the icon stays the off one. Under the new lines the point is inside, hovered becomes true, the label turns #F95239 and the on icon is shown, with lineRed still hidden. Crossing onto the label at (50, 20) raises more events, but the result is still true and nothing is redone. At (-1, 20) the rectangle no longer contains the point, so the label returns to #000000 and the icon to off.

Now the same movement over a tab after SelectOn. The label is already #F95239 and the underline is visible. The hovered field changes on entry and exit, but the handler skips ApplyTabLook because the tab is selected, so nothing flickers and leaving does not dull it.

There is one deliberate difference for SelectOff: called while the pointer is on the tab, it hides the underline but keeps the highlighted text and icon until the pointer leaves. That follows from the rule and suits a click, where I expect all tabs to be reset just before the clicked one is selected. With the pointer elsewhere, SelectOff gives exactly the colour and icon it gives today. The comment in SelectOn that says SelectOff reverses all three steps is no longer quite true, so it has to be reworded.

The handler also requires the tab to be visible. If the window is hidden while the pointer rests on a tab, a leave event that arrives afterwards would otherwise still find the pointer inside the rectangle and keep the highlight for the next time the window opens. Another window covering the tab under a still pointer can leave it lit until the next enter or leave, which I accept as harmless.

A test should pin down the combinations: hovering an unselected tab lights text and icon but not the underline, leaving restores #000000, moving between surface, label and icon keeps the highlight, and a selected tab is unchanged by entry and exit. It should also check that SelectOn before the window is shown survives a later hover, since that is where reading lineRed.Visible would have gone wrong. The public methods and both constructors keep their signatures, so the notify form's calls still compile as they are.

@@ -22,17 +22,29 @@
         private string _tabType;
 
         /// <summary>
+        /// 是否选中。lineRed.Visible is no substitute, as it reads false while the window is hidden.
+        /// </summary>
+        private bool _selected;
+
+        /// <summary>
+        /// 鼠标是否悬停
+        /// </summary>
+        private bool _hovered;
+
+        /// <summary>
         /// With this constructor _tabType stays null until Init is called, so every switch matches
         /// nothing and the designer defaults remain.
         /// </summary>
         public UserTab()
         {
             InitializeComponent();
+            this.BindHover();
         }
 
         public UserTab(string type)
         {
             this.InitializeComponent();
+            this.BindHover();
             this.Init(type);
         }
 
@@ -44,6 +56,7 @@
         {
             // Init leaves the tab unselected, with the underline hidden and the off icon shown.
             this.lineRed.Visible = false;
+            this._selected = false;
             this._tabType = type;
             this.Name = type;
 
@@ -160,11 +173,11 @@
         /// </summary>
         public void SelectOn()
         {
+            this._selected = true;
             this.lineRed.Visible = true;
-            // SelectOff reverses each of these three steps, turning the underline, the text colour
-            // and the icon back.
-            this.textName.ForeColor = ColorTranslator.FromHtml("#F95239");
-            this.SetTabIcon_on();
+            // SelectOff hides the underline again. It also turns the text colour and the icon back,
+            // unless the pointer is still over the tab.
+            this.ApplyTabLook();
         }
 
         /// <summary>
@@ -172,9 +185,56 @@
         /// </summary>
         public void SelectOff()
         {
+            this._selected = false;
             this.lineRed.Visible = false;
-            this.textName.ForeColor = ColorTranslator.FromHtml("#000000");
-            this.SetTabIcon_off();
+            this.ApplyTabLook();
+        }
+
+        /// <summary>
+        /// 选中或悬停时，高亮文字和图标
+        /// </summary>
+        private void ApplyTabLook()
+        {
+            if (this._selected || this._hovered)
+            {
+                this.textName.ForeColor = ColorTranslator.FromHtml("#F95239");
+                this.SetTabIcon_on();
+            }
+            else
+            {
+                this.textName.ForeColor = ColorTranslator.FromHtml("#000000");
+                this.SetTabIcon_off();
+            }
+        }
+
+        /// <summary>
+        /// 绑定悬停事件，子控件会遮挡选项卡，需要一并绑定
+        /// </summary>
+        private void BindHover()
+        {
+            foreach (Control control in new Control[] { this, this.textName, this.picIcon, this.lineRed })
+            {
+                control.MouseEnter += this.UserTab_HoverChanged;
+                control.MouseLeave += this.UserTab_HoverChanged;
+            }
+        }
+
+        private void UserTab_HoverChanged(object sender, EventArgs e)
+        {
+            // Moving onto a child raises MouseLeave on the tab, so the pointer position decides.
+            bool hovered = this.Visible
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            if (hovered == this._hovered)
+            {
+                return;
+            }
+
+            this._hovered = hovered;
+            // A selected tab is highlighted already.
+            if (!this._selected)
+            {
+                this.ApplyTabLook();
+            }
         }
 
         private void UserTab_Paint(object sender, PaintEventArgs e)
